References by name come out wrong when the name contains double quotes. The target of a permission set extension, the target of an enum extension and the implemented interfaces of an enum all lose every quote at either end, and doubled quotes inside an enclosed name stay doubled. The reference then carries a name the target object does not have.

An enclosed name should lose only its enclosing pair, with each doubled quote inside read as one. A name that is not enclosed should arrive unchanged, including any quote at one end. Ordinary names must give what they give today.

Three places turn a string from the symbol file into a one-part name reference: the TargetObject branch typed PermissionSet, the TargetObject branch typed Enum, and the function value that builds an Interface reference. All three call Trim with a double quote on the string and pass the result straight to the Identifier. Trim has no notion of a pair. It removes every quote it meets at each end until it reaches another character, and it never looks at the middle of the string.

That is fine for the simple case the present comment gives, where a quoted Base becomes Base. It goes wrong as soon as the name itself contains a quote. AL writes a quote inside a quoted identifier by doubling it, so a name that ends in a quote is written with three quotes at the end: two for the character and one to close. Trim takes all three. Any doubled quote further inside survives as two characters.

Take an object called Say "Hi". Enclosed, it is written "Say ""Hi""". Today Trim removes one quote from the front and three from the back, which leaves Say ""Hi, a name no object has. With the new rule only the outer pair goes, leaving Say ""Hi"", and collapsing the doubled quotes gives Say "Hi". A plain "Base" yields Base under both rules, and Base without quotes passes through both untouched.

The opposite input suffers as well. If the string is not enclosed, a quote at its end belongs to the name. A set called Size 3" is cut to Size 3 today, because Trim does not ask whether there is an opening quote. I want unquoting to happen only when the string both starts and ends with a quote, and everything else to be returned as it stands. This does change the result for a string with a quote on one side only, and I consider that part of the fix, since such a quote encloses nothing.

I put the rule in one private function on ParserClosures, because the two target branches and the interface function value sit in different nested classes and all of them can reach a private member of the enclosing class. Repeating the condition three times would invite the copies to drift. I also considered keeping Trim and adding a Replace after it, but that cannot work: by then the closing quotes of the name are already lost, and Say ""Hi would become Say "Hi without its last quote.

The short strings need some care. A single quote character is both the first and the last character, so without a length check the Substring call would be asked for a negative length and throw. Requiring at least two characters avoids that, and the lone quote comes back unchanged where Trim gives an empty string. Two quotes with nothing between them give an empty name, the same as now. A null string fails on its first member access, as it does with Trim, so I add no new handling for it.

One ambiguity remains. An unenclosed name that happens to begin and end with a quote cannot be told apart from an enclosed one by these checks, so "A" is still read as A, exactly as today. The references keep their object types, their single-part qualified names and their zeroed Position. Because the target is kept by name only and not resolved at this point, whatever matches it later probably compares against the name the target object declares. That is why the exact characters matter, though I would still check that comparison. The comments beside the three calls speak of trimming and have to describe the new rule.

A test should run the same strings through both extension kinds and the implemented interfaces: plain Base, enclosed Base, the enclosed form of Say "Hi", and Size 3" without an opening quote. A lone quote and an empty pair are worth adding, since they pin the length check. Each case should assert the exact identifier text, because a looser check on how the name starts would pass with the present result too.

@@ -140,9 +140,10 @@
                     {
                         // The target is kept by name only, not resolved here.
                         string targetName = property.Value.GetString();
-                        // Double quotes at either end are trimmed, so "\"Base\"" becomes Base. The
-                        // identifier gets a zeroed Position rather than a location from the JSON.
-                        Identifier targetId = new Identifier(targetName.Trim('"'), new Position(0, 0, 0, 0));
+                        // An enclosing pair of double quotes is removed, so "\"Base\"" becomes
+                        // Base, while quotes that belong to the name are kept. The identifier gets
+                        // a zeroed Position rather than a location from the JSON.
+                        Identifier targetId = new Identifier(UnquoteName(targetName), new Position(0, 0, 0, 0));
                         // The reference is always typed PermissionSet, and its qualified name has
                         // exactly one part.
                         targetObject = FSharpValueOption<ObjectReference>.NewValueSome(new ObjectReference(ObjectType.PermissionSet, Reference.NewNameReference(new QualifiedName(ImmutableArray.Create<Identifier>(targetId)))));
@@ -249,6 +250,26 @@
         }
 
         /// <summary>
+        /// Returns the object name that a string from the symbol file stands for. A string enclosed
+        /// in double quotes loses exactly that one pair, and each doubled quote inside it becomes a
+        /// single one, so "Say ""Hi""" gives Say "Hi". Any other string is returned unchanged,
+        /// because a quote in it is part of the name.
+        /// </summary>
+        private static string UnquoteName(string name)
+        {
+            // A lone quote is both the first and the last character but encloses nothing, so a
+            // pair needs at least two characters.
+            if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"')
+            {
+                return name;
+            }
+
+            // The pair is removed before the doubled quotes are collapsed. Otherwise a closing
+            // quote could be taken for half of a doubled one.
+            return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
         /// Turns a bare name into an interface reference and is passed to ParseStringArray for
         /// ImplementedInterfaces. It holds no state, so one shared Instance serves every call.
         /// </summary>
@@ -261,9 +282,10 @@
 
             public override ObjectReference Invoke(string name)
             {
-                // Double quotes at either end are trimmed before the one-part name is built, and
-                // the identifier gets a zeroed Position.
-                Identifier identifier = new Identifier(name.Trim('"'), new Position(0, 0, 0, 0));
+                // An enclosing pair of double quotes is removed before the one-part name is built,
+                // quotes that belong to the name are kept, and the identifier gets a zeroed
+                // Position.
+                Identifier identifier = new Identifier(UnquoteName(name), new Position(0, 0, 0, 0));
                 return new ObjectReference(ObjectType.Interface, Reference.NewNameReference(new QualifiedName(ImmutableArray.Create<Identifier>(identifier))));
             }
 
@@ -363,9 +385,9 @@
                     else if (string.Equals("TargetObject", propertyName, StringComparison.OrdinalIgnoreCase))
                     {
                         string targetName = property.Value.GetString();
-                        Identifier targetId = new Identifier(targetName.Trim('"'), new Position(0, 0, 0, 0));
-                        // The target reference is always typed Enum, with a one-part name trimmed
-                        // of surrounding double quotes.
+                        Identifier targetId = new Identifier(UnquoteName(targetName), new Position(0, 0, 0, 0));
+                        // The target reference is always typed Enum, with a one-part name freed of
+                        // its enclosing pair of double quotes, if it has one.
                         targetObject = FSharpValueOption<ObjectReference>.NewValueSome(new ObjectReference(ObjectType.Enum, Reference.NewNameReference(new QualifiedName(ImmutableArray.Create<Identifier>(targetId)))));
                     }
                     else if (string.Equals("Values", propertyName, StringComparison.OrdinalIgnoreCase))
